When a doll goes back from a custom background picture to a preset one, only the flag can be turned off. The old picture path and its scale, position and size delta stay saved and come back with the doll. Turning the custom background off should also clear those stale values in one step.

The doll keeps a custom background as a flag, `_usingCustomBackground`, plus a path and three placement vectors. The comment on that flag already says these fields are kept whether or not the flag is set, and that nothing ties them to `BackgroundID`. The only way to leave a custom background today is `UsingCustomBackground = false`. Take a doll with the flag true, a path pointing at a picture and a position of (10, 5, 0). After that assignment the path and the position are still there. When the doll is loaded again, the editor probably copies `CustomBackgroundPath`, position, scale and size delta across without checking the flag, so the old picture's placement can return later.

I want one method on the doll that puts the custom background back to the state a fresh doll has. It sets the flag to false, the path to null, and scale, position and size delta to `Vector3.zero`. Those are the values the parameterless constructor leaves, so a cleared doll and a new doll look the same here. I could make the property setter clear the other fields whenever false is assigned. I don't, because every property is documented as a plain store. The long constructor also assigns through the properties, so a side effect in the setter would depend on assignment order. A separate, explicitly named method keeps the existing setters exactly as they are.

`BackgroundBlur` and `BackgroundRotation` stay untouched. They are not described as belonging only to the custom picture, and resetting blur would throw away a setting the preset background may still use. `BackgroundID` also stays, so the preset choice shows through once the flag is off. In the example, after the call the flag is false, the path is null and the position is (0, 0, 0), while the blur, rotation and `BackgroundID` keep their earlier values.

Two comments become false and need updating: the class header that says the class has no behavior, and the flag comment that says the fields are always kept. Nothing in the stored format changes, because no field is added or renamed. A test should set every custom field, call the method, and check the four cleared values and the false flag. It should also check that blur, rotation and `BackgroundID` are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one doll's saved look as plain data: gender, name, picture path, a string ID for each
  * face, hair, clothing and accessory choice, mole and freckle settings, and the placement of a
- * custom background. The class has no behavior of its own. It is marked serializable and every
+ * custom background. Apart from ClearCustomBackground it has no behavior of its own. It is marked serializable and every
  * field is a private [SerializeField], so Unity's serializer can store the private fields while
  * other code reads and writes them through matching pass-through properties.
  * DollifyManager.ConvertDollFromScriptable fills one through the long constructor. DollListManager
@@ -67,7 +67,7 @@
     /// <summary>
     /// This flag and BackgroundID are stored side by side and nothing here makes them exclusive;
     /// the custom path, scale, position and size delta fields are kept whether or not the flag is
-    /// set.
+    /// set, until ClearCustomBackground resets the flag and all four to their defaults.
     /// </summary>
     [SerializeField] private bool _usingCustomBackground;
     [SerializeField] private string _customBackgroundPath;
@@ -191,4 +191,18 @@
     public string SecondaryOutfitColorID { get => _secondaryOutfitColorID; set => _secondaryOutfitColorID = value; }
     public string SecondarySweaterColorID { get => _secondarySweaterColorID; set => _secondarySweaterColorID = value; }
     public string HatColorID { get => _hatColorID; set => _hatColorID = value; }
+
+    /// <summary>
+    /// Turns the custom background off and drops its path and placement, leaving the same values a
+    /// doll made with the parameterless constructor has: a null path and zero scale, position and
+    /// size delta. BackgroundID, blur and rotation are left as they are.
+    /// </summary>
+    public void ClearCustomBackground()
+    {
+        _usingCustomBackground = false;
+        _customBackgroundPath = null;
+        _customBackgroundScale = Vector3.zero;
+        _customBackgroundPosition = Vector3.zero;
+        _customBackgroundSizeDelta = Vector3.zero;
+    }
 }
